The five getters on the base class for identity constraint fields and selectors each use a full block body just to hand back a stored value, which pads out the class. Make them compact so the stored state is easier to scan, with names, signatures, accessibility and returned values unchanged for subclasses and other callers.

The getters getXPath, getSelection, getSelectExpression, getNamespaceContext and getXPathDefaultNamespace all have the same shape: a signature, an opening brace, one return of a field, a closing brace. None of them computes, checks or converts anything. The same scaffolding repeated five times takes twenty lines to say five things, and a reader has to go through each body to confirm that nothing else happens there.

I make each getter an expression-bodied method returning the same field. That fits a member that is a single expression, and it makes any future getter with real logic stand out, because it would need a block. Turning the getter and setter pairs into C# properties would save more, but it would change how the members are called. IdentityField and IdentitySelector derive from this class and call setXPath as a method, and other code probably calls the getters the same way, so the method form has to stay. I also leave setXPathDefaultNamespace as a block: it performs an assignment, and keeping statement bodies for mutation and expression bodies for reads is a useful visual distinction.

Behaviour is identical. With xpath holding "a/b", getXPath returns "a/b" under the block body and under the expression body; with xpath still null, both return null, since neither form adds a check. Likewise, after setXPathDefaultNamespace is called with some NamespaceUri, getXPathDefaultNamespace returns that same instance before and after. Return types, public accessibility and the non-virtual nature of the methods are untouched, so compiled and source callers both keep working.

Nothing else has to change alongside this. The syntax needs C# 6 or later, which the project's language version most likely satisfies but is worth confirming. A build is the main check; if a test is wanted, it should pin down that each getter returns the very reference held in its own field, because the one realistic slip here is pairing a getter with the wrong field, and the differing return types already let the compiler catch that.

@@ -39,20 +39,11 @@
         /// </summary>
         private NamespaceUri xpathDefaultNamespace;
 
-        public string getXPath()
-        {
-            return xpath;
-        }
+        public string getXPath() => xpath;
 
-        public Pattern getSelection()
-        {
-            return selection;
-        }
+        public Pattern getSelection() => selection;
 
-        public Expression getSelectExpression()
-        {
-            return selectExpression;
-        }
+        public Expression getSelectExpression() => selectExpression;
 
         public void setXPath(string xpath)
         {
@@ -74,19 +65,13 @@
             namespaceContext = resolver;
         }
 
-        public NamespaceResolver getNamespaceContext()
-        {
-            return namespaceContext;
-        }
+        public NamespaceResolver getNamespaceContext() => namespaceContext;
 
         public void setXPathDefaultNamespace(NamespaceUri uri)
         {
             xpathDefaultNamespace = uri;
         }
 
-        public NamespaceUri getXPathDefaultNamespace()
-        {
-            return xpathDefaultNamespace;
-        }
+        public NamespaceUri getXPathDefaultNamespace() => xpathDefaultNamespace;
     }
 }
